The pressure switch can get stuck pressed. It keeps only a running count of objects on it, and that count changes only on trigger enter and exit. An object standing on the plate that is destroyed or deactivated never sends an exit, so the count never returns to zero. The same happens if the count ever drifts from a stray exit or a repeated enter. Every door, lift and hazard that reads the switch then stays in its pressed state. The switch should release as soon as nothing that can press it is actually on it.

The switch stores a single integer, stevecStiskov. OnTriggerEnter adds one for any object whose name is in the list of five, and OnTriggerExit subtracts one. The plate releases only when the exit path finds the counter exactly equal to 0. Releasing clears stanjeStikala and sets the texture offset back to 0. Nothing else ever lowers the counter, and nothing checks whether the objects it counts are still there.

This breaks when Unity does not deliver an exit. As far as I know, destroying an object or deactivating it while it overlaps a trigger probably does not raise OnTriggerExit. Here is a concrete case. Glava steps on the plate, so the counter is 1 and the plate is pressed. Glava is then deactivated, perhaps on death or respawn. The counter stays at 1, stanjeStikala stays true and the texture stays at 0.5. Later Skatla is pushed on and off. The counter goes to 2 and then back to 1, so the plate never releases. Every checker that polls stanjeStikala each frame keeps its door open or its hazard active for the rest of the level.

The exact equality test makes the integer fragile in the other direction too. Suppose an exit ever arrives without a matching enter. The counter drops to -1. The next enter brings it to 0 and presses the plate, and the following exit takes it back to -1. That value is not 0, so the plate stays pressed. A repeated enter for the same collider, for example after reactivation inside the volume, has the same effect in the opposite direction.

I want to track which colliders hold the switch down, not just how many. I will use a System.Collections.Generic.List of Collider, fully qualified to match the file's style instead of adding a using. Enter adds the collider only if it is not already in the list, and exit removes it if present. The plate releases whenever the list is empty, so a stray exit can no longer push it below zero. Update then walks the list backwards and drops any entry that has been destroyed (Unity's overloaded null check catches that), whose collider is disabled, or whose game object is no longer active in the hierarchy. If anything was dropped and the list is now empty, the plate releases just as it does on a normal exit.

I considered a timeout instead: re-arm the plate in OnTriggerStay and release it if no stay arrives for a frame. That couples the switch to physics timing. It would also make the plate flicker on frames where the physics step does not run. Pruning by identity is deterministic and keeps enter and exit as the primary signals. OnTriggerStay still reasserts the pressed state as it does now. It also re-registers a qualifying collider that is missing from the list, which covers a switch that becomes active while an object already sits on it.

The five-way name test is currently written out three times, and the press and release texture code is repeated as well. I will pull the name test and the press and release steps into small private helpers so that Update, enter, stay and exit all share one definition. This is not a cosmetic change. Update needs the release step too, and a fourth copy would invite the lists to drift apart.

The naStikalu flag keeps its meaning: it follows only NogePodaljsek. Enter and stay set it, and exit clears it. When Update drops a deactivated NogePodaljsek entry, it also clears the flag. A destroyed entry has no name left to read, so the flag is left alone in that case. NogePodaljsek is looked up by name in Start as a persistent object, so it is probably never destroyed mid-level, but that still has to be confirmed. The STIKALO sound keeps playing only on the change from released to pressed. Update never presses the plate, so pruning cannot trigger the sound.

Callers only read stanjeStikala, and that stays a public bool with the same meaning. Only the private counter and its comment change, along with the class summary and the OnTriggerStay summary that name the counter. Update starts running real work, but Start runs before the first Update, so kGlobalneSpremenljivke is assigned by then.

A test should pin down several cases. Enter Glava, deactivate it, then run one Update: stanjeStikala is false and the offset is 0. Enter Glava and Skatla, then exit Glava: the plate is still pressed. An enter followed by two exits for the same collider, then a fresh enter and exit, should leave the plate released. With the present counter that sequence would end at -1 and stay pressed.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Acts as a pressure switch: objects named Glava, NogePodaljsek, Skatla, SpicastaKrogla or
 /// SpicastaKroglaTop pressing its trigger set the public stanjeStikala flag, which the
-/// StikaloChecker classes poll every frame. stevecStiskov counts the overlapping objects, so the
-/// switch releases only when the last one leaves. The texture offset moves to 0.5 while pressed and
-/// back to 0 on release.
+/// StikaloChecker classes poll every frame. pritiskajoci holds the overlapping objects, so the
+/// switch releases only when the last one leaves, is destroyed or is deactivated. The texture offset
+/// moves to 0.5 while pressed and back to 0 on release.
 /// </summary>
 [System.Serializable]
 public class Stikalo : UnityEngine.MonoBehaviour {
@@ -12,21 +12,54 @@
     private NogePodaljsek kNogePodaljsek;
     private AudioKontroler kAudio;
     /// <summary>
-    /// Enter adds one and Exit subtracts one for each listed object. Example: with Glava and Skatla
-    /// on it the count is 2; when Glava leaves it is 1 and the switch stays pressed; when Skatla
-    /// leaves it is 0 and the switch releases.
+    /// Colliders currently holding the switch down. Enter adds a listed object once and Exit removes
+    /// it. Example: with Glava and Skatla on it the list holds 2; when Glava leaves it holds 1 and
+    /// the switch stays pressed; when Skatla leaves it is empty and the switch releases. Objects that
+    /// are destroyed or deactivated while inside send no Exit, so Update drops them.
     /// </summary>
-    private int stevecStiskov;
+    private System.Collections.Generic.List<UnityEngine.Collider> pritiskajoci = new System.Collections.Generic.List<UnityEngine.Collider>();
     public virtual void Update() {
+        bool odstranjen = false;
+        for (int i = this.pritiskajoci.Count - 1; i >= 0; i -= 1) {
+            UnityEngine.Collider pritiskajoc = this.pritiskajoci[i];
+            if (pritiskajoc == null || !pritiskajoc.enabled || !pritiskajoc.gameObject.activeInHierarchy) {
+                if (pritiskajoc != null && pritiskajoc.gameObject.name == "NogePodaljsek") {
+                    this.kGlobalneSpremenljivke.naStikalu = false;
+                }
+                this.pritiskajoci.RemoveAt(i);
+                odstranjen = true;
+            }
+        }
+        if (odstranjen && this.pritiskajoci.Count == 0) {
+            this.Spusti();
+        }
     }
     public virtual void Start() {
         this.kGlobalneSpremenljivke = ((GlobalneSpremenljivke)(UnityEngine.GameObject.Find("GlobalneSpremenljivke").GetComponent("GlobalneSpremenljivke")));
         this.kNogePodaljsek = ((NogePodaljsek)(UnityEngine.GameObject.Find("NogePodaljsek").GetComponent("NogePodaljsek")));
         this.kAudio = ((AudioKontroler)(UnityEngine.GameObject.Find("AudioKontroler").GetComponent("AudioKontroler")));
     }
+    private bool JePritiskajoc(UnityEngine.Collider other) {
+        string ime = other.gameObject.name;
+        return (((ime == "Glava" || ime == "NogePodaljsek") || ime == "Skatla") || ime == "SpicastaKrogla") || ime == "SpicastaKroglaTop";
+    }
+    private void Pritisni() {
+        this.stanjeStikala = true;
+        UnityEngine.Vector2 vector = this.renderer.material.mainTextureOffset;
+        vector.x = 0.5F;
+        this.renderer.material.mainTextureOffset = vector;
+    }
+    private void Spusti() {
+        this.stanjeStikala = false;
+        UnityEngine.Vector2 vector3 = this.renderer.material.mainTextureOffset;
+        vector3.x = 0F;
+        this.renderer.material.mainTextureOffset = vector3;
+    }
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
-        if ((((other.gameObject.name == "Glava" || other.gameObject.name == "NogePodaljsek") || other.gameObject.name == "Skatla") || other.gameObject.name == "SpicastaKrogla") || other.gameObject.name == "SpicastaKroglaTop") {
-            this.stevecStiskov += 1;
+        if (this.JePritiskajoc(other)) {
+            if (!this.pritiskajoci.Contains(other)) {
+                this.pritiskajoci.Add(other);
+            }
             if (other.gameObject.name == "NogePodaljsek") {
                 // naStikalu in GlobalneSpremenljivke tracks only NogePodaljsek and is cleared when
                 // that object exits, even if others still hold the switch down.
@@ -37,38 +70,32 @@
             if (!this.stanjeStikala) {
                 this.kAudio.Predvajaj(this.kAudio.STIKALO);
             }
-            this.stanjeStikala = true;
-            UnityEngine.Vector2 vector = this.renderer.material.mainTextureOffset;
-            vector.x = 0.5F;
-            this.renderer.material.mainTextureOffset = vector;
+            this.Pritisni();
         }
     }
     /// <summary>
-    /// Reasserts the pressed state and texture while any listed object stays inside, without
-    /// changing the counter.
+    /// Reasserts the pressed state and texture while any listed object stays inside, and registers
+    /// the object if it is not yet held in pritiskajoci.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider other) {
-        if ((((other.gameObject.name == "Glava" || other.gameObject.name == "NogePodaljsek") || other.gameObject.name == "Skatla") || other.gameObject.name == "SpicastaKrogla") || other.gameObject.name == "SpicastaKroglaTop") {
+        if (this.JePritiskajoc(other)) {
+            if (!this.pritiskajoci.Contains(other)) {
+                this.pritiskajoci.Add(other);
+            }
             if (other.gameObject.name == "NogePodaljsek") {
                 this.kGlobalneSpremenljivke.naStikalu = true;
             }
-            this.stanjeStikala = true;
-            UnityEngine.Vector2 vector2 = this.renderer.material.mainTextureOffset;
-            vector2.x = 0.5F;
-            this.renderer.material.mainTextureOffset = vector2;
+            this.Pritisni();
         }
     }
     public virtual void OnTriggerExit(UnityEngine.Collider collision) {
-        if ((((collision.gameObject.name == "Glava" || collision.gameObject.name == "NogePodaljsek") || collision.gameObject.name == "Skatla") || collision.gameObject.name == "SpicastaKrogla") || collision.gameObject.name == "SpicastaKroglaTop") {
-            this.stevecStiskov -= 1;
+        if (this.JePritiskajoc(collision)) {
+            this.pritiskajoci.Remove(collision);
             if (collision.gameObject.name == "NogePodaljsek") {
                 this.kGlobalneSpremenljivke.naStikalu = false;
             }
-            if (this.stevecStiskov == 0) {
-                this.stanjeStikala = false;
-                UnityEngine.Vector2 vector3 = this.renderer.material.mainTextureOffset;
-                vector3.x = 0F;
-                this.renderer.material.mainTextureOffset = vector3;
+            if (this.pritiskajoci.Count == 0) {
+                this.Spusti();
             }
         }
     }
